Assigning a competitor's name always counts as a change, even when the text is the one already held, so a caller that writes back unedited values makes a tracked row look modified. The key does not behave this way. Callers need a way to rename a competitor that does nothing when the name is already right, tells them whether anything changed, and refuses null before any change notification goes out. The match should be exact by default, with a choice of looser comparison such as ignoring case. Plain assignment must keep behaving as it does today.

The two setters on this entity treat a repeated value differently. The key setter wraps its work in a check that the stored number differs from the incoming one, so writing back the current key never reaches the hook or the change tracker. The name setter starts straight away with OnCompetitorNameChanging(value) and ReportPropertyChanging("CompetitorName"), with no comparison ahead of them. The comment at the head of the class says that the setters report every assignment, which is right for the name and not quite right for the key.

The cost falls on code that copies form or import values onto an entity the context is tracking. If the tracked name is "Acme" and the caller assigns "Acme", the hook runs and the change is reported, though nothing about the row is different. The context probably marks the entity as modified on the strength of that report alone, because the report carries only a property name. A needless update is then the likely outcome at save time.

Callers can guard against this themselves by comparing before they assign, but each would have to repeat the comparison and decide what null means. They would also each have to keep their own flag if they want to know whether a rename took place. The entity already makes this decision for its key, so it is the natural place to offer it for the name.

The shortest remedy would be to put the key's check into the name setter. I do not want that, because it silently changes what plain assignment does. Some code may rely on the notification for an equal value, for instance to force a row to be written, and the other half of this partial class may do work in the name hooks on every assignment. Existing code should see no difference, so the new behaviour has to be something a caller asks for.

An instance-level switch that makes the setter skip equal values is another possibility. It would add state to a serializable entity that has nothing to do with the row, and the same assignment would mean different things depending on who set the switch earlier. A method keeps the choice at the call itself and can return an answer, which a property setter cannot. I therefore add RenameCompetitor, which returns true when it assigns and false when it leaves the object alone.

Null needs care. A comment in the setter notes that SetValidValue throws for null, and that call comes after the changing hook and the first report. In the new method I call StructuralObject.SetValidValue(competitorName, false) first, so a null name is refused by the same library check but with no notification sent. Using that check rather than a hand-written argument test keeps the exception the same as the one the setter gives; a null name passed to CreateCompetitor is already expected to raise ConstraintException, and a null rename should agree with it.

For the comparison I use String.Equals with a StringComparison. The one-argument form passes Ordinal, because correcting the casing of a name is a real edit and must not vanish by default. The two-argument form is for callers whose source is careless about case, such as an import that upper-cases everything. It also accepts the culture-based values, since they come with the enumeration and need no extra code.

Two inputs show the difference. With "Acme" stored, assigning "Acme" through the property today runs the changing hook and reports the change; RenameCompetitor("Acme") finds the strings equal and returns false before touching the property. With "Acme" stored and "ACME" supplied, the one-argument form assigns and returns true, while the form given StringComparison.OrdinalIgnoreCase returns false and the stored text stays "Acme". The caller who picks the looser comparison accepts that the existing spelling wins.

A freshly constructed object has no name yet, so its field is null. String.Equals accepts a null on either side, so renaming such an object to "Acme" compares as different and assigns. The empty string also passes validation and differs from null, so it is assigned too, just as the setter allows it. An undefined StringComparison value makes String.Equals throw an ArgumentException, and that happens before any notification, so the object is left as it was.

When the name does differ, the method assigns through CompetitorName and does not repeat the notification steps. That means validation runs twice on a real rename, which is a trivial cost for a null check. In exchange there is only one place that knows the order of hooks and reports, and anything the other half of the class does in those hooks applies to renames without further work.

The comments have to move with this. The head comment should say that the key is reported only when it differs and the name on every assignment. The property, its setter and the hook declarations should say that equal values still go through there, so that nobody later adds the key's check to the setter believing it was forgotten. The key setter's comment can point to the rename method as the counterpart for the name.

A test can subscribe to PropertyChanging and PropertyChanged on a competitor named "Acme" and count events. An equal rename should return false with no events, a different name should return true with the new text stored, and null should throw ConstraintException with no events and the name intact. The "ACME" case should be run in both forms, and an object without a name should accept its first rename. One more case should pin that assigning "Acme" to the property still raises its events, and a check against a real context should confirm that an equal rename leaves the entity unmodified.

@@ -1,8 +1,9 @@
 /*
  * Maps one Competitor row, keyed by CompetitorID, to an Entity Framework EntityObject with a
- * required name. The setters report every assignment to the change tracker in the same hook,
- * report, store, report, hook order, and the nested metadata class is the annotation target named
- * by MetadataTypeAttribute.
+ * required name. The setters report to the change tracker in the same hook, report, store, report,
+ * hook order: the key only when its value differs, the name on every assignment. RenameCompetitor
+ * sets the name without reporting a value that is already there. The nested metadata class is the
+ * annotation target named by MetadataTypeAttribute.
  */
 namespace TestProject.Web
 {
@@ -67,6 +68,48 @@
             return competitor;
         }
         #endregion
+        #region Rename Methods
+        /// <summary>
+        /// Sets the name only if it differs from the current one, compared character by character,
+        /// so a correction of the casing alone still counts as a change.
+        /// </summary>
+        /// <returns>true if the name was assigned; false if it was already the same.</returns>
+        public bool RenameCompetitor(string competitorName)
+        {
+            return RenameCompetitor(competitorName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the name only if it differs from the current one under the given comparison. When
+        /// the two are equal the object keeps its current spelling, and neither the hooks nor the
+        /// change tracker hear of the call.
+        /// </summary>
+        /// <param name="competitorName">
+        /// The wanted name. Null throws as it does in the CompetitorName setter, but before any
+        /// hook or report has run. An empty string is accepted.
+        /// </param>
+        /// <param name="comparison">
+        /// Decides which names count as the same, for example OrdinalIgnoreCase for a source that
+        /// does not preserve casing.
+        /// </param>
+        /// <returns>true if the name was assigned; false if it was already the same.</returns>
+        public bool RenameCompetitor(string competitorName, StringComparison comparison)
+        {
+            // Validating first keeps a rejected name from being announced as a pending change.
+            string validName = StructuralObject.SetValidValue(competitorName, false);
+
+            // A new object holds null here, which equals no valid name, so its first rename
+            // always assigns.
+            if (String.Equals(_CompetitorName, validName, comparison))
+            {
+                return false;
+            }
+
+            // Going through the property keeps the hook and report order in one place.
+            CompetitorName = validName;
+            return true;
+        }
+        #endregion
         #region Primitive Properties
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -81,6 +124,7 @@
                 // The key setter skips everything when the value is unchanged, so writing back the
                 // current key to a tracked entity does not reach ReportPropertyChanging. Example:
                 // a new object holds 0, so CreateCompetitor(0, "x") changes only the name.
+                // The name setter makes no such check; RenameCompetitor offers it for the name.
                 if (_CompetitorID != value)
                 {
                     OnCompetitorIDChanging(value);
@@ -95,6 +139,10 @@
         partial void OnCompetitorIDChanging(int value);
         partial void OnCompetitorIDChanged();
 
+        /// <summary>
+        /// The required name. Every assignment is reported as a change, even of the value already
+        /// held; use RenameCompetitor to leave an unchanged name unreported.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public string CompetitorName
@@ -105,6 +153,8 @@
             }
             set
             {
+                // Deliberately no comparison with the current value: callers may rely on an equal
+                // assignment being reported. RenameCompetitor compares before it gets here.
                 OnCompetitorNameChanging(value);
                 ReportPropertyChanging("CompetitorName");
                 // The false argument marks the string as non-nullable, so SetValidValue throws for
@@ -117,6 +167,8 @@
             }
         }
         private string _CompetitorName;
+        // The name hooks also run when the property is assigned the value it already holds. A call
+        // to RenameCompetitor reaches them only when the name differs under its comparison.
         partial void OnCompetitorNameChanging(string value);
         partial void OnCompetitorNameChanged();
         #endregion
